The rules tests claim more about edge reporting than they check. The stick test's name promises that a direction is reported once when the stick crosses zero, but the stick never crosses zero in it. Nothing checks that a held button stops reporting a press, that a release is reported, or that the menu ignores a held choose button. An input monitor that reported each direction only once ever, or reported a held button on every update, would still pass. The tests should pin down both sides of every edge, for the stick, the buttons and the menu.

The input monitor's job, as this file describes it, is to turn raw pad state into edges. The menu relies on that. A direction is indicated once when the stick leaves rest or changes side, and a button counts as pressed only on the update where it goes down. The current tests check only the first half of each of these rules.

Take the stick test, AnInputMonitorPrefersTheStickAndReportsItOnceWhenItCrossesZero. Its steps are (-0.5, 0.25) with the d-pad pointing right and down, then (-0.75, 0.5), then a rest position with Start held. The first step asserts that Left and Up are indicated. The second asserts that they are not indicated again. That proves "once", but the stick never goes from one side of zero to the other, so "when it crosses zero" is never tested. A monitor that latched each direction after its first report and never cleared the latch would pass both assertions.

The same holds for buttons. The only button assertions are that A, which was never held, has no press or release edge, and that Start counts as a confirmation on the update it appears. Nothing holds a button across two updates. Nothing lets one go and asks for a release. A monitor that compared against a stale previous state, or against no previous state, could report Start as confirmed on every update and the test would not notice.

The menu test has the same gap. Its comment explains that the blank lines release buttons so that down and a count as new presses. That assumption is the reason for the blank lines, yet the test never checks the opposite case: "a" held over two updates must choose once, not twice. If the menu or the monitor underneath re-fired while the button was held, a real user would pick the same entry many times from one press.

So the fix belongs in the tests, and the kind is sharpening. Every existing assertion stays. I add the missing side of each edge next to the step that sets it up, so each test reads as one sequence of inputs.

In the menu test, once the loop's assertion shows a single "long", I press "a" again without a blank line first and update the menu. The list must still be exactly { "long" }. Then I run a blank line and "a" through the same press-then-update pattern the loop uses. The list must become { "long", "long" }, because the cursor is still on the long entry and this is a new press. The second half matters as much as the first. Without it, a menu that chose only once per run would look correct.

In the stick test, right after the step where the stick moves further to (-0.75, 0.5), I swing it to (0.5, -0.5). Under the current lines no such step exists, so a monitor that never reports Right can pass. With the new step the horizontal value must be 0.5. The vertical value must also be 0.5, because the file already shows the stick's y having its sign flipped: 0.25 came out as -0.25. Right and Down must both be indicated, and Left and Up must not be. Both axes change side at once, so I can check that the crossing rule holds on each axis and that the old directions are not repeated in the same update.

The Start step after that brings the stick back to (0, 0), and its existing assertion still holds. Behind it I hold Start for one more update. ConfirmationButtonWasPressed must now be false. With the stick at rest on both updates, neither Left nor Right can be indicated. Then I push the stick to (-0.5, 0) from rest, and Left must be indicated again. Going from 0 to a negative value should count, because the test's own first step goes from the initial rest position to -0.5 and reports Left. The magnitude of 0.5 should be enough, because the same 0.5 and even 0.25 already trigger directions in that step. This last step is the one that catches a latched direction: Left has been reported before, and it must be reported again after the stick came back.

Buttons get a Fact of their own, and the stick test stays about the stick. It builds a monitor the same way, outside the game's components. A local Pad helper takes only buttons and passes a resting stick as new Vector2(0f, 0f), using the same GamePadState constructor the stick test uses. The sequence is A, A, B, nothing, nothing, A.

Pressing A must give a press and no release. Holding A must give neither. Swapping to B must release A and press B in the same update, and must not report A as pressed. Letting go must release B. A second empty update must report no release for either button. Pressing A again must be a fresh press. Buttons.B is a standard member of the same Buttons enumeration, so the test needs no new import.

The swap step is the most telling input. A monitor that tracked only "any button changed" would report A as pressed there, or would miss A's release. The second empty update catches a release edge that sticks after the button has gone up.

The header comment says the monitor "reports edges" and that in the stick test the monitor is not a game component. With a second test built the same way, that sentence becomes incomplete. I rewrite it to name the stick and button tests and to say that edges come once per press, release or crossing of zero, and I rewrap the paragraph to the file's width.

There are other ways to do this, and I reject them. I could have put the button sequence inside the stick test, but then the stick's position in each update would also affect the results, and a failure would be harder to read. I could have added a separate menu test for held presses. The existing test already reaches the long entry with exactly the inputs needed, so extending it avoids building a second menu.

What the expected values rest on should be said plainly. The file shows that the y axis is flipped and that small stick values trigger directions. The crossing behaviour, and the fact that game.Press replaces the held set instead of adding to it, are probably how these types work: the blank lines in the menu loop release buttons, which only makes sense if Press sets exactly the listed buttons. Both still have to be checked against the library when the tests run. If either assumption is wrong, the new assertions fail loudly instead of passing silently, and that is the point.

@@ -1,10 +1,11 @@
 /*
  * Checks the finer rules beneath those jobs: which menu items can be chosen and how the menu
  * measures its width, how a spinner clamps, how the input monitor weighs the stick against the
- * d-pad and reports edges, and how a game state initializes, orders and times its children and
- * moves between Stopped, Running and Paused. The menu is not a game component, and in the stick
- * test neither is the monitor, so those tests call Update by hand after each input. Draw positions
- * are read back from the graphics device's Drawn list.
+ * d-pad and reports edges only once per press, release or crossing of zero, and how a game state
+ * initializes, orders and times its children and moves between Stopped, Running and Paused. The
+ * menu is not a game component, and in the stick and button tests neither is the monitor, so those
+ * tests call Update by hand after each input. Draw positions are read back from the graphics
+ * device's Drawn list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,6 +58,16 @@
                 menu.Update(null);
             }
             Assert.Equal(new[] { "long" }, chosen);
+            // Holding a for another update is not a new press and chooses nothing more; releasing
+            // it and pressing again chooses the long entry a second time.
+            game.Press("a");
+            menu.Update(null);
+            Assert.Equal(new[] { "long" }, chosen);
+            foreach (string line in new[] { "", "a" }) {
+                game.Press(line);
+                menu.Update(null);
+            }
+            Assert.Equal(new[] { "long", "long" }, chosen);
 
             SpriteBatch batch = new SpriteBatch(game.GraphicsDevice);
             SpriteFont font = new SpriteFont(10f, 0f);
@@ -111,9 +122,56 @@
             Pad(0, -0.75f, 0.5f);
             Assert.False(monitor.DirectionWasIndicated(InputDirection.Left) || monitor.DirectionWasIndicated(InputDirection.Up));
             Assert.False(monitor.ButtonWasPressed(Buttons.A) || monitor.ButtonWasReleased(Buttons.A));
+            // Swinging the stick across zero on both axes is a new indication: right, and down
+            // because the stick's -0.5 is flipped to 0.5, while the old directions are not repeated.
+            Pad(0, 0.5f, -0.5f);
+            Assert.Equal(0.5f, monitor.HorizontalMovement());
+            Assert.Equal(0.5f, monitor.VerticalMovement());
+            Assert.True(monitor.DirectionWasIndicated(InputDirection.Right) && monitor.DirectionWasIndicated(InputDirection.Down));
+            Assert.False(monitor.DirectionWasIndicated(InputDirection.Left) || monitor.DirectionWasIndicated(InputDirection.Up));
             // Start counts as a confirmation button.
             Pad(Buttons.Start, 0f, 0f);
             Assert.True(monitor.ConfirmationButtonWasPressed());
+            // Holding Start is not a second confirmation, and with the stick at rest no direction
+            // is indicated; pushing it left from rest reports left once more, although left was
+            // reported before.
+            Pad(Buttons.Start, 0f, 0f);
+            Assert.False(monitor.ConfirmationButtonWasPressed());
+            Assert.False(monitor.DirectionWasIndicated(InputDirection.Left) || monitor.DirectionWasIndicated(InputDirection.Right));
+            Pad(0, -0.5f, 0f);
+            Assert.True(monitor.DirectionWasIndicated(InputDirection.Left));
+        }
+
+        [Fact]
+        public void AnInputMonitorReportsAButtonOnceWhenPressedAndOnceWhenReleased() {
+            Game game = new Game();
+            InputMonitor monitor = new InputMonitor(game, PlayerIndex.One);
+            // Sets pad one's buttons with the stick at rest and updates the monitor by hand, as it
+            // is not added to the game here.
+            void Pad(Buttons buttons) {
+                GamePad.SetState(PlayerIndex.One, new GamePadState(true, buttons, new Vector2(0f, 0f)));
+                monitor.Update(null);
+            }
+
+            // Pressing A gives a press edge and no release edge.
+            Pad(Buttons.A);
+            Assert.True(monitor.ButtonWasPressed(Buttons.A));
+            Assert.False(monitor.ButtonWasReleased(Buttons.A));
+            // Holding A for another update gives neither edge.
+            Pad(Buttons.A);
+            Assert.False(monitor.ButtonWasPressed(Buttons.A) || monitor.ButtonWasReleased(Buttons.A));
+            // Swapping A for B releases A and presses B in the same update, and A is not pressed.
+            Pad(Buttons.B);
+            Assert.True(monitor.ButtonWasReleased(Buttons.A) && monitor.ButtonWasPressed(Buttons.B));
+            Assert.False(monitor.ButtonWasPressed(Buttons.A));
+            // Letting go releases B once; a further empty update gives no release for either.
+            Pad(0);
+            Assert.True(monitor.ButtonWasReleased(Buttons.B));
+            Pad(0);
+            Assert.False(monitor.ButtonWasReleased(Buttons.A) || monitor.ButtonWasReleased(Buttons.B));
+            // Pressing A again after its release is a fresh press.
+            Pad(Buttons.A);
+            Assert.True(monitor.ButtonWasPressed(Buttons.A));
         }
 
         [Fact]
